Once the navigation service moves to another page, it forgets where the user came from: only the page now shown and its name are remembered. A user who opens a submodule page from a module has to find the earlier page by hand, and whatever parameter it was opened with is lost. The service should be able to return to the previously shown page with its original parameter, step by step, and tell callers whether there is anywhere to return to. Reopening the same page with the same parameter should not count as a step, and the remembered trail must stay bounded. Ordinary navigation should behave as it does today.

After a successful navigation, the service assigns the new page to the host and then overwrites `_currentPage` and `_currentPageName`. Those two fields are all it keeps about the navigation, so the previous name is gone once the assignment runs. The parameter is worse off: it goes to the enter hook but is never remembered beside the name, so even a caller that saved `CurrentPageName` beforehand could not reopen the page as it was.

The gap belongs here rather than in each page. This class is the one point where the old name and the new name are both known, just before the overwrite. The program registers `INavigationService` as the same singleton as `NavigationService`, so a trail held in this object covers navigation from either route. Keeping it in callers would mean every one of them recording the place it leaves, and one omission would break the chain.

I want to store names and parameters, not page instances. Holding the old `UserControl` would bring back scroll position and half-filled fields, but it would keep whole visual trees alive and show a page whose enter hook ran long ago. Going back through `NavigateToInternal` with the stored name and parameter gives the page the same treatment as any other navigation, hooks included. The cost is that unsaved input on the earlier page is probably lost, as it probably is already when a user walks back by hand. The doc comment on `GoBack` says that the page is resolved afresh, so nobody expects otherwise.

The trail has to change together with the current-page fields, after `_contentHost.Content = page`. If `GoBack` popped its entry first and the navigation then threw, the user would stay on the current page with a step missing. So `GoBack` only reads the last entry and passes `isBack`, and the entry is removed beside the other state updates. The same flag stops the page being left from being recorded, since otherwise two pages would bounce between each other forever.

Take `Home` with no parameter, then `ManagementStudents` with parameter 7, then `Finance`. Under the present lines the fields end up describing `Finance` alone, and neither `Home` nor the 7 can be recovered from them. Under the new lines `_history` holds (`Home`, null) and (`ManagementStudents`, 7). The first `GoBack` shows `ManagementStudents` with 7 and leaves one entry, the second shows `Home` and leaves none, and a third returns false and changes nothing.

Repeats need a rule. If a user clicks `Finance` while `Finance` is shown with an equal parameter, recording it would make the first step back appear to do nothing. I skip the entry when the name matches regardless of case and the parameters are equal, so `finance` after `Finance` adds nothing. The same page with another parameter, say 7 and then 8, shows different content and does count. The very first navigation has no current name, so it records nothing either.

The trail also needs a limit, because the service is a singleton and each entry keeps its parameter object alive. I use a list capped at 50 entries and drop the oldest beyond that, which is why a `Stack` does not fit: it cannot discard from the bottom. Fifty is a judgement, well past what anyone steps back through. `GoBack` returns a bool instead of throwing on an empty trail, since a button pressed at the start is not an error, and `CanGoBack` lets a view decide whether to offer it. Both live on the concrete class only. Adding them to the interface would be a separate step that touches any other implementer, and startup code already resolves `NavigationService` directly.

A test should pin the sequence above, including the parameter that reaches the enter hook on return. It should also check that an equal repeat leaves `CanGoBack` unchanged, that a differing parameter adds a step, that a throwing navigation keeps the trail intact, and that after more than 50 steps exactly 50 returns succeed. `NavigateTo` still calls `NavigateToInternal` with two arguments, and `isBack` defaults to false, so its calls show the same page as before.

@@ -4,7 +4,8 @@
  * navigation requested before SetContentHost is held and replayed once the host arrives. On each
  * navigation, INavigable on the old and new page's DataContext, or else on the page itself, is
  * called on tasks that are not awaited and whose exceptions are discarded; a page's own hooks run
- * on the page's dispatcher, the others on the thread pool.
+ * on the page's dispatcher, the others on the thread pool. The names and parameters of the pages
+ * left behind are kept, up to a limit, so that GoBack can return to them.
  */
 using System.Windows.Controls;
 using ZalsaRen.Windows.Views.Pages;
@@ -32,6 +33,15 @@
     // Track the currently active page so we can clean it up on navigation
     private UserControl? _currentPage;
     private string? _currentPageName;
+    private object? _currentParameter;
+
+    /// <summary>
+    /// The most steps back that are remembered; beyond this the oldest is dropped.
+    /// </summary>
+    private const int MaxHistory = 50;
+
+    // Pages left behind, oldest first. Names and parameters only, so old pages are not kept alive.
+    private readonly List<(string PageName, object? Parameter)> _history = new();
 
     public string? CurrentPageName => _currentPageName;
 
@@ -146,7 +156,28 @@
         NavigateToInternal(pageName, parameter);
     }
 
-    private void NavigateToInternal(string pageName, object? parameter)
+    /// <summary>
+    /// True when there is an earlier page for GoBack to return to.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>
+    /// Returns to the previously shown page with the parameter it was opened with. The page is
+    /// resolved afresh and the navigation hooks run as for NavigateTo. Returns false, and does
+    /// nothing, when there is no earlier page.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack) return false;
+
+        // The entry is only read here; it is removed once the page is shown, so a failed
+        // navigation keeps it.
+        var (pageName, parameter) = _history[^1];
+        NavigateToInternal(pageName, parameter, isBack: true);
+        return true;
+    }
+
+    private void NavigateToInternal(string pageName, object? parameter, bool isBack = false)
     {
         if (_contentHost is null)
             throw new InvalidOperationException("Content host has not been set. Call SetContentHost first.");
@@ -192,8 +223,22 @@
         _contentHost.Content = page;
         // These are updated only after the content is set, so CurrentPageName always names the
         // page being shown.
+        if (isBack)
+        {
+            _history.RemoveAt(_history.Count - 1);
+        }
+        else if (_currentPageName is not null
+            && !(string.Equals(_currentPageName, pageName, StringComparison.OrdinalIgnoreCase)
+                && Equals(_currentParameter, parameter)))
+        {
+            // Reopening the same page with an equal parameter is not a step to go back over.
+            _history.Add((_currentPageName, _currentParameter));
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+        }
         _currentPage = page;
         _currentPageName = pageName;
+        _currentParameter = parameter;
 
         // Run OnNavigatedToAsync in background (best-effort) without awaiting to avoid UI hang.
         try
